The asynchronous execution object carries a retry count, the last error and a state, but it has no behaviour for how they move together. Each caller must raise the count, turn the exception into text and set the state in separate assignments, so one is easily forgotten and the object ends up contradicting itself. It should be possible to record a failed attempt or a completion in a single step, with the causes of an error kept in its text, and to ask whether another attempt is allowed under a given maximum. Existing properties and serialized data must stay as they are.

The class describes one asynchronous execution, and three of its values tell the story of how that execution is going: iCurrentRetries, sLastException and state. The comment on the counter says outright that it starts at 0 and that nothing here increments it or sets any upper limit. The comment on state says it is free text with no restriction. So the object stores an outcome but has no notion of an outcome happening.

That leaves the rules to whoever holds the object. A failed attempt is really one event, yet today it takes three assignments: raise CurrentRetries, put some text in LastException, put some value in State. Each setter works alone, so nothing stops a caller from doing two of the three. An object whose state says it failed while its error belongs to the previous attempt is perfectly legal today, and whoever reads it has no means of noticing.

The error text has a second weakness. LastException is a string, for the good reason given in its comment: the class stays serializable. But every writer then decides alone how an exception becomes a string. The easy choice is the Message of the outermost exception, and in a process engine that is probably often a wrapper whose message says little. The cause sits in InnerException and is lost for good once only the outer message is kept.

I want the object to own these transitions. RegisterFailedAttempt takes the exception and the state to move to, adds one to the counter, stores the text and sets the state. RegisterCompletion takes a state, sets it and clears the stored error. HasAttemptsLeft takes a maximum and answers whether another attempt is allowed. The text itself comes from a private helper, BuildErrorText, which walks the chain of inner exceptions.

Take an object with CurrentRetries at 2 and a failure of new Exception("Step failed", new TimeoutException("No answer")). With the present members, a caller that only assigns error.Message to LastException leaves the count at 2, the old state in place and the text "Step failed". With RegisterFailedAttempt the count becomes 3, the state becomes the one passed in, and LastException holds two lines: "System.Exception: Step failed" and "System.TimeoutException: No answer".

Continuing from there, HasAttemptsLeft(3) compares 3 with 3 and returns false, whereas before that failure the count of 2 gave true. The comparison is a strict less-than, so the maximum means total attempts including the first one. A fresh object with a count of 0 and a maximum of 1 may run once, and after one failure it may not run again. A maximum of 0 or below always answers false, which is a sensible reading of no attempts allowed.

I keep the maximum as a parameter instead of storing it. The limit is probably a matter of configuration that lives elsewhere, and a stored copy would need a new field. That matters because the class is marked Serializable: with field-based serialization, a new private field changes what is written and can make older data fail to load. For the same reason I leave the field names alone, uneven prefixes included, and do not turn the properties into automatic ones.

Adding only methods also avoids a quieter effect. Public properties are picked up by XML and JSON serializers, so a computed property such as a can-retry flag could appear in a service response. Methods are ignored by them. The object does reach a REST facade and an AJAX action, so I prefer not to disturb its shape, and HasAttemptsLeft is a method for that reason even though it reads like a property.

The state stays a parameter too. The web services facade assigns State from AsynchState values turned into text, such as Processing and Finished, so there is an established vocabulary outside this class. Hard-coding any of those words here would duplicate it and would contradict the existing comment that any value is allowed. The caller names the state, and this class only guarantees that it changes together with the other values.

RegisterFailedAttempt rejects a null exception with ArgumentNullException. A failure without an error would raise the count and leave an empty text, which is just the half-filled record I am trying to prevent. The check comes first, and the text is built before any field is touched, since an exception type may override Message with code that itself throws. Either way, the count, the error and the state remain as they were.

On completion I clear the error to null, not to an empty string. Null is what the field holds in a fresh object, so a completed execution reads like one that never failed, and code that already copes with a fresh object copes with this. The counter is deliberately left alone: how many attempts it took is still useful afterwards, and resetting it would throw that away.

There are limits I accept. The helper follows InnerException only, so an AggregateException contributes its first inner exception and not its siblings. It also records type and message without the stack trace, because the text may end up in front of a person or in a column of limited size; that second point still has to be checked, since a long chain makes a longer string than a single message. Callers who want something else can still assign LastException directly.

Nothing forces existing code to move. The getters and setters keep their signatures and behaviour, so object initializers and direct assignments to State go on working as today. Several comments do need attention: the one on the counter becomes false, and those on the error, the state and the matching properties should say which operation maintains them. The description of CurrentRetries is also in Spanish while its neighbours are in English, so I word it in English while I am restating it.

Tests should pin down the transitions, not the accessors. One failure on a fresh object gives a count of 1, the passed state and the typed message; a wrapped exception gives one line per level, outermost first. A null error throws and leaves all three values unchanged. Completion after two failures leaves the count at 2 and LastException null. For HasAttemptsLeft, the boundary is the case worth having: with a maximum of 3, counts of 2 and 3 must answer true and false.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 
 namespace PrireNor.Defs
 {
     /// <summary>
-    /// Represents the data of a process to execute in asynchronous mode
+    /// Represents the data of a process to execute in asynchronous mode, and keeps its retry
+    /// count, last error and state consistent when an attempt fails or completes
     /// </summary>
     [Serializable]
     public class CAsynchExecutionDTO
@@ -22,17 +24,19 @@
         private string sTaskDisplayName;
         private string sWfClassDisplayName;
         /// <summary>
-        /// Starts at 0; nothing here increments it or sets any upper limit.
+        /// Starts at 0 and grows by one with each call to RegisterFailedAttempt. No upper limit
+        /// is kept here; the caller supplies it to HasAttemptsLeft.
         /// </summary>
         private int iCurrentRetries;
         private int iIdWorkflowDefinition;
         /// <summary>
         /// Stored as text rather than as an Exception, which keeps the class serializable as
-        /// marked.
+        /// marked. Null when no error is pending.
         /// </summary>
         private string sLastException;
         /// <summary>
-        /// Free text; this class places no restriction on which values are allowed.
+        /// Free text; this class places no restriction on which values are allowed. The
+        /// Register methods store the value that the caller gives them.
         /// </summary>
         private string state;
         
@@ -100,7 +104,7 @@
         }
 
         /// <summary>
-        /// Cantidad de intentos realizados
+        /// Number of attempts made; RegisterFailedAttempt adds one for each failure
         /// </summary>
         public int CurrentRetries
         {
@@ -109,7 +113,8 @@
         }
 
         /// <summary>
-        /// Last exception
+        /// Last exception, as text. RegisterFailedAttempt writes one line for the exception and
+        /// one for each inner exception; RegisterCompletion clears it
         /// </summary>
         public string LastException
         {
@@ -125,5 +130,63 @@
             get { return state; }
             set { state = value; }
         }
+
+        /// <summary>
+        /// Tells whether another attempt is allowed
+        /// </summary>
+        /// <param name="maxAttempts">Total attempts allowed, counting the first one</param>
+        /// <returns>True while the attempts made are fewer than the maximum</returns>
+        public bool HasAttemptsLeft(int maxAttempts)
+        {
+            return this.iCurrentRetries < maxAttempts;
+        }
+
+        /// <summary>
+        /// Registers a failed attempt: counts it, keeps the text of its error and moves to the
+        /// given state
+        /// </summary>
+        /// <param name="error">Exception that ended the attempt</param>
+        /// <param name="newState">State of the execution after the failure</param>
+        public void RegisterFailedAttempt(Exception error, string newState)
+        {
+            if (error == null)
+                throw new ArgumentNullException("error");
+
+            // Built before any member changes, so a problem here leaves the object untouched
+            string errorText = BuildErrorText(error);
+
+            this.iCurrentRetries++;
+            this.sLastException = errorText;
+            this.state = newState;
+        }
+
+        /// <summary>
+        /// Registers a successful attempt: clears the last error and moves to the given state.
+        /// The number of attempts is kept
+        /// </summary>
+        /// <param name="newState">State of the execution after completing</param>
+        public void RegisterCompletion(string newState)
+        {
+            this.sLastException = null;
+            this.state = newState;
+        }
+
+        /// <summary>
+        /// Builds the text of an exception and its inner exceptions, outermost first
+        /// </summary>
+        private static string BuildErrorText(Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+
+                text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+
+            return text.ToString();
+        }
     }
 }
